The service loads the catalog XML and hands its tables to the rest of the program, but it never checks them against each other. Several kinds of broken catalog are accepted silently:
- An equivalence that names a tipo de envio that does not exist never appears for any selection.
- An equivalence whose origin has no rows in the structures table gets no columns at all.
- Repeated column names or ordinal positions inside one structure go unnoticed.
- An empty institutions table is not caught, although the main form reads its first entry.

The service should offer a public `ValidarCatalogo()` that lists every such inconsistency as a readable message, so a bad catalog can be reported before any data is processed.

Today the service loads a `MorfisDataSet` once and projects its tables into Poco lists on every property read. `Equivalencias` builds each equivalence from `SISBANF_C_Equivalencias`. It fills `Columnas` with the `tbl_Estructuras` rows whose `t_origen` equals the equivalence's `t_origen` after `ToLower()` on both sides. Nothing ties the tables together beyond that projection, so a catalog that is internally inconsistent loads without complaint.

I see four failure modes.

First, an equivalence with an `id_tipo_envio` that has no row in `SISBANF_C_TipoEnvio` still comes out of `Equivalencias`. The main form filters the list with `e.IdTipoEnvio == tipoEnvio.Id` for the tipo chosen in its combo, and that combo is filled from `TipoEnvios`, so such an equivalence simply never shows up.

Second, when no structure row matches an equivalence's origin, the `Where` yields nothing and `Columnas` is an empty list. Nothing downstream can tell this apart from a legitimately empty sheet.

Third, one origin can carry the same column name twice, or two columns with the same `ORDINAL_POSITION`. The Equivalencias comment says columns keep table row order and that CellsToText reads them in that order, so such a structure is ambiguous.

Fourth, the main form reads `Instituciones[0]` directly, so an empty institutions table surfaces as an index exception rather than as a catalog problem.

I want a single public method, `ValidarCatalogo()`, that returns an `IList<string>` with one message per problem; an empty list means the catalog is usable. I considered throwing from the constructor, but that would break every existing use: the tests build catalogs on purpose and only read the properties, and the form recreates the service whenever the schema path changes. I also considered reporting problems through extra properties on the Pocos. Those types live elsewhere and are used by other code, so that would be intrusive. A method that only reports leaves every existing property returning exactly what it returns now, and lets the form decide whether to warn or refuse.

The method reads `TipoEnvios`, `Equivalencias` and `Instituciones` once each and works on the Poco lists. That has two benefits. I do not have to refer to the typed row classes by name, and the checks see exactly the data callers see. In particular, the `Columnas` of each equivalence are computed by the same `ToLower()` rule that `Equivalencias` already uses, so the "no columns" check cannot disagree with what a caller gets.

For the tipo check I use `tipoEnvios.Any(t => t.Id == e.IdTipoEnvio)` rather than building a set. The form already compares these two properties with `==`, so the comparison compiles whatever their exact numeric types are. For the empty-columns check I use `Any()` rather than `Count`, so the code does not depend on whether `Columnas` is declared as a list or as a plain enumerable.

Two more checks group the data.

The first groups equivalences by tipo de envio and lowercased origin. Two equivalences with the same pair would send the same sheet through the process twice for one selection, which is almost certainly a catalog mistake. Lowercasing matches the origin comparison used for columns.

The second groups the per-origin column checks over `Estructuras` by `Origen.ToLower()`, not per equivalence. If two tipos de envio share an origin, a repeated column is then reported once rather than once per equivalence. It also covers structures that no equivalence references yet.

Inside a structure, a private static helper yields one message per lowercased `ColumnName` that appears more than once. It yields one more message per `OrdinalPosition` shared by several columns, naming those columns. I deliberately do not flag missing or non-positive `CharacterMaximumLength`. The Estructuras comment says a null limit is a valid way to leave char cells unchecked, and some sources report a negative length for unbounded text, so flagging either would produce false alarms.

Take a catalog with tipos de envio 1 and 2, and three equivalences:
- Tipo 1 with origin 'Clientes'; the structure rows for 'CLIENTES' have ordinal positions 1, 2 and 2.
- Tipo 3 with origin 'Saldos'.
- Tipo 1 with origin 'CLIENTES' again.

Today `Equivalencias` returns three entries, the second with an empty `Columnas`, and nothing signals trouble. With the change, `ValidarCatalogo()` returns four messages:
- 'Saldos' uses tipo de envio 3, which does not exist.
- 'Saldos' has no columns in the structures table.
- Tipo de envio 1 has 2 equivalences for origin 'Clientes' (the first origin found in the group).
- Structure 'CLIENTES' repeats position 2, followed by the two column names.

A clean catalog, like the one the existing tests build, yields an empty list.

Messages follow table order: institutions first, then equivalences in row order, then duplicate pairs, then structures in the order their origins first appear. That keeps the output deterministic for tests. I write the messages in Spanish without accents, like the existing summaries, and the inline comments in English, like the existing ones.

`t_origen` and `COLUMN_NAME` values are already dereferenced unguarded by the current properties, so the new lowercasing adds no new failure for null values. Any such failure would already happen when the property is read. After `Dispose`, `morfisData` is null and the method fails the same way the properties do, so I extend the header comment to say that. I also add a sentence to the Equivalencias comment noting that an origin without structure rows yields an empty list and that the validation reports it.

Tests should cover:
- A clean catalog gives an empty list.
- An unknown tipo de envio gives one message.
- An origin without structure rows gives one message.
- Repeated ordinal positions within one origin are reported once even when two tipos share that origin.
- An empty institutions table is reported.
- The existing property results stay unchanged for the same catalog.

@@ -1,8 +1,9 @@
 /*
  * Loads a MorfisDataSet from the given XML file once, in the constructor, and exposes its catalog
  * tables as lists of Poco objects built on every property read. Equivalencias attaches to each
- * equivalence the expected columns taken from the structures table. Dispose disposes the data set
- * and clears the field, after which the properties can no longer be read.
+ * equivalence the expected columns taken from the structures table. ValidarCatalogo checks those
+ * tables against each other and returns one message per inconsistency found. Dispose disposes the
+ * data set and clears the field, after which neither the properties nor the validation can be used.
  */
 using IXLENIX.Morfis.Dal;
 using System;
@@ -62,7 +63,8 @@
             {
                 // Columns come from tbl_Estructuras rows whose t_origen equals this t_origen
                 // ignoring case, e.g. 'Clientes' matches 'CLIENTES'; they keep the table's row
-                // order, not OrdinalPosition, and CellsToText reads them in that order.
+                // order, not OrdinalPosition, and CellsToText reads them in that order. An origin
+                // with no structure rows gets an empty list, which ValidarCatalogo reports.
                 return morfisData.SISBANF_C_Equivalencias.Select(e => new Poco.Equivalencia
                 {
                     IdTipoEnvio = e.id_tipo_envio,
@@ -100,10 +102,68 @@
             }
         }
 
+        /// <summary>
+        /// Revisa que las tablas del catalogo sean consistentes entre si y devuelve un mensaje por
+        /// cada problema encontrado. Una lista vacia indica que el catalogo puede usarse.
+        /// </summary>
+        public IList<string> ValidarCatalogo()
+        {
+            var problemas = new List<string>();
+            var tipoEnvios = TipoEnvios;
+            var equivalencias = Equivalencias;
+
+            // The main form reads the first institution of the catalog.
+            if (!Instituciones.Any())
+            {
+                problemas.Add("El catalogo no tiene instituciones.");
+            }
+
+            foreach (var e in equivalencias)
+            {
+                if (!tipoEnvios.Any(t => t.Id == e.IdTipoEnvio))
+                {
+                    problemas.Add(string.Format("La equivalencia '{0}' -> '{1}' usa el tipo de envio {2}, que no existe.", e.Origen, e.Destino, e.IdTipoEnvio));
+                }
+
+                // Without columns there is nothing to read from the origin sheet.
+                if (!e.Columnas.Any())
+                {
+                    problemas.Add(string.Format("La equivalencia '{0}' -> '{1}' no tiene columnas en la tabla de estructuras.", e.Origen, e.Destino));
+                }
+            }
+
+            // Origins are compared ignoring case, as Equivalencias does when it attaches columns.
+            foreach (var g in equivalencias.GroupBy(e => new { e.IdTipoEnvio, Origen = e.Origen.ToLower() }).Where(g => g.Count() > 1))
+            {
+                problemas.Add(string.Format("El tipo de envio {0} tiene {1} equivalencias para el origen '{2}'.", g.Key.IdTipoEnvio, g.Count(), g.First().Origen));
+            }
+
+            // Each structure is checked once, even when several equivalencias share its origin.
+            foreach (var g in Estructuras.GroupBy(c => c.Origen.ToLower()))
+            {
+                problemas.AddRange(ValidarColumnas(g.First().Origen, g.ToList()));
+            }
+
+            return problemas;
+        }
+
         public void Dispose()
         {
             morfisData.Dispose();
             morfisData = null;
         }
+
+        private static IEnumerable<string> ValidarColumnas(string origen, IList<Poco.Estructura> columnas)
+        {
+            foreach (var g in columnas.GroupBy(c => c.ColumnName.ToLower()).Where(g => g.Count() > 1))
+            {
+                yield return string.Format("La estructura '{0}' repite la columna '{1}'.", origen, g.First().ColumnName);
+            }
+
+            foreach (var g in columnas.GroupBy(c => c.OrdinalPosition).Where(g => g.Count() > 1))
+            {
+                yield return string.Format("La estructura '{0}' repite la posicion {1} en las columnas {2}.", origen, g.Key, string.Join(", ", g.Select(c => c.ColumnName)));
+            }
+        }
     }
 }
